Blank text is not handled the same way across the Facebook maps. The post, comment, photo, friend and place maps drop whitespace-only values. The public profile map and the active-session device type and browser only drop empty strings. A profile first name of "  ", a browser of "\t" or an email of " " therefore reaches the model as real data, and the email becomes a one-element Emails array. Every text member these maps fill should follow one rule: null, empty or whitespace-only becomes null, and that rule should live in one place.

The profile builds its model objects in one constructor, and almost every text member is written as an inline conditional: test the source string, then copy it or substitute null. The problem is that the test is not always the same. The PublicProfile-to-CaUserProfile map uses string.IsNullOrEmpty for userName, firstName, lastName, gender, bio and email. The ActiveSession map uses IsNullOrEmpty for device_type and browser but IsNullOrWhiteSpace for ip_address. Every other map I am touching already uses IsNullOrWhiteSpace. The comments even record the split: one says a whitespace-only name "is kept here, unlike in the friend map", and another says device type and browser are nulled only when empty.

The cause is plain copy and paste. Each ForMember restates the same three-part expression, and nothing ties those copies together. Two of them drifted to the weaker check. A profile and a friend are both people, and both end up with FirstName, LastName, Gender and Emails. Yet a profile with firstName "  " gets FirstName "  " while a friend with first_name "  " gets null. Anything downstream that treats a non-null name as present will show an empty-looking profile name, and a caller cannot tell that apart from a real value.

Emails shows the worst case. With email " ", the profile map's IsNullOrEmpty check passes, so Emails becomes a one-element array holding " ". The friend map in the same situation leaves Emails null. So the profile side carries a bogus address entry rather than just a blank scalar.

The fix I want is one small private static helper in this partial class, BlankToNull. It returns null when its argument is null, empty or whitespace-only, and returns the argument unchanged otherwise. Every text member that currently uses one of the inline conditionals calls it instead. This makes the rule explicit, puts it in one place, and makes the weaker checks impossible to reintroduce by copying a neighbouring line. The partial class already hosts helpers that MapFrom expressions call directly, such as GenerateFiles, GetType and CreateCaParticipant. A static method call inside the mapping expression therefore fits how this profile is already written.

I considered a profile-wide string value transformer in AutoMapper instead of per-member calls. It would normalise every string destination member, including values this file deliberately passes through. The conversation Title falls back to senderGuid, and the Type, Files and Images results come from other helpers. I would be changing results the task does not ask about, and it would no longer be visible at each member which ones are normalised. Per-member calls keep the scope exactly at the members that already had an emptiness check.

I also considered trimming surrounding whitespace, so that " Ann " becomes "Ann". That goes further than unifying the rule. It would touch identifiers such as post ids and externalID, which are keys rather than display text. So BlankToNull returns non-blank values exactly as given, and only wholly blank values become null.

The fallback members need care. The FbAttachment Identifier uses the attachment type when id is blank, and both message and call Identifiers fall back to ItemKey when externalID is blank. These become BlankToNull(p.id) ?? p.type and BlankToNull(p.externalID) ?? p.ItemKey. The result is the same as before in every case. If id is "  " and type is "photo", both forms give "photo". If type is also null, both give null. A non-blank id is returned untouched by both. The ?? form reads the source member once and states the fallback directly.

The search-history Text keeps its shape. It still formats "{0} : {1}" from title and description, but the guard becomes BlankToNull(p.title) != null, which is exactly the old IsNullOrWhiteSpace test. The documented outcomes are unchanged: title "Run" with description "5k" gives "Run : 5k", a null description gives "Run : ", and a blank title gives null. Email keeps its wrapping. A non-blank email still yields new[] { p.email }, and a blank one still leaves Emails null rather than an empty array.

The Place-to-CaAddress and FacebookFriend-to-CaAddress maps already used IsNullOrWhiteSpace on p.location.city, country and street. Routing them through the helper does not change their output. Street and Address still receive the same value, so "  " leaves both null and "Main St" fills both. The same holds for the post, comment, photo, video, activity, friend and message members that already used the whitespace check. In those maps the change is purely structural.

Only two maps behave differently afterwards. In the PublicProfile map, whitespace-only userName, firstName, lastName, gender, bio and email now become null. In the ActiveSession map, whitespace-only device_type and browser now become null. Take a profile with firstName "  ", lastName "Smith" and email " ". Today it maps to FirstName "  ", LastName "Smith" and Emails [" "]. Afterwards it maps to FirstName null, LastName "Smith" and Emails null. A session with device_type "\t", browser "Chrome" and ip_address "  " maps today to DeviceType "\t", Browser "Chrome" and Ip null. Afterwards it maps to DeviceType null, Browser "Chrome" and Ip null.

I deliberately leave the AdditionalInfo builders alone. Relationship, FromStr and Religion pass through with v => v, and I cannot be sure from these lines that all three are strings. Religion and Relationship could plausibly be typed otherwise, and a helper that takes a string would then not compile. How SelectedPropertiesToCaExtra treats null or blank values probably lives in the CaExtra part of the class, and that still has to be checked before extending the rule there. The thread Title and the values produced by helper methods such as GetType, GetAddress and SetAttachments also stay as they are.

Several comments become false and have to be rewritten. The header says maps "turn blank strings into null", and it should state the whitespace rule and name the shared helper. The profile comment claiming whitespace names are kept "unlike in the friend map" must say the opposite. The session comment about device type and browser being nulled only when empty must go. The friend comment that begins "Unlike the profile map" must now say the two agree. The Post, Activity and Place comments stay accurate as written.

Nothing public changes shape. The constructor signature, the map type pairs and the members each map sets are the same, and the partial files continue to compile against the same constructor. The new helper is private and static.

Tests should pin the two behaviour changes. A PublicProfile with whitespace-only firstName, lastName, gender, bio, userName and email should map to null for each, and Emails should be null rather than a one-element array. An ActiveSession with whitespace-only device_type and browser should give null for both. Tests should also show that nothing else moved. An FbAttachment with id "  " and type "photo" should still get Identifier "photo". A FacebookMessage with blank externalID should still take ItemKey for both CaMessage and CaCall. An Activity titled "Run" with a null description should still give search-history Text "Run : ". A profile with firstName " Ann " should still give " Ann ", since the helper does not trim. Finally, AssertConfigurationIsValid over the profile confirms the rewritten expressions still configure every map.

@@ -4,7 +4,8 @@
  * model types. Every map is declared in the constructor of this one Profile. At mapping time,
  * nested members are converted by whichever registered map matches their source and destination
  * types, so one Post call can also pass through the place, comment and reaction maps. Most maps
- * set chosen members explicitly, ignore the rest, and turn blank strings into null. Helper methods
+ * set chosen members explicitly, ignore the rest, and turn empty or whitespace-only strings into
+ * null through BlankToNull, the same way in every map. Helper methods
  * of this partial class build files, types, participants, messages and calls, while
  * SelectedPropertiesToCaExtra builders feed AdditionalInfo.
  */
@@ -48,18 +49,18 @@
                 .ForMember((s, d) => s.Groups, v => v != null ? string.Join(", ", v) : null, Resources.UserGroups_T)
                 .ForMember((s, d) => s.Likes, v => v != null ? string.Join(", ", v) : null, Resources.UserLikedPages_T);
 
-            // These checks use IsNullOrEmpty, so a whitespace-only name such as "  " is kept here,
-            // unlike in the friend map. A non-empty email becomes a one-element Emails array,
-            // while an empty one leaves Emails null rather than an empty array. A non-null
+            // Every string goes through BlankToNull, so a whitespace-only name such as "  " becomes
+            // null here just as in the friend map. A non-blank email becomes a one-element Emails
+            // array, while a blank one leaves Emails null rather than an empty array. A non-null
             // location is wrapped the same way and then converted to CaAddress by the map for its
             // type.
             CreateMap<PublicProfile, CaUserProfile>()
-                           .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrEmpty(p.userName) ? p.userName : null))
-                           .ForMember(dest => dest.FirstName, s => s.MapFrom(p => !string.IsNullOrEmpty(p.firstName) ? p.firstName : null))
-                           .ForMember(dest => dest.LastName, s => s.MapFrom(p => !string.IsNullOrEmpty(p.lastName) ? p.lastName : null))
-                           .ForMember(dest => dest.Gender, s => s.MapFrom(p => !string.IsNullOrEmpty(p.gender) ? p.gender : null))
-                           .ForMember(dest => dest.Description, s => s.MapFrom(p => !string.IsNullOrEmpty(p.bio) ? p.bio : null))
-                           .ForMember(dest => dest.Emails, s => s.MapFrom(p => !string.IsNullOrEmpty(p.email) ? new[] { p.email } : null))
+                           .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.userName)))
+                           .ForMember(dest => dest.FirstName, s => s.MapFrom(p => BlankToNull(p.firstName)))
+                           .ForMember(dest => dest.LastName, s => s.MapFrom(p => BlankToNull(p.lastName)))
+                           .ForMember(dest => dest.Gender, s => s.MapFrom(p => BlankToNull(p.gender)))
+                           .ForMember(dest => dest.Description, s => s.MapFrom(p => BlankToNull(p.bio)))
+                           .ForMember(dest => dest.Emails, s => s.MapFrom(p => BlankToNull(p.email) != null ? new[] { p.email } : null))
                            .ForMember(dest => dest.Addresses, s => s.MapFrom(p => p.location != null ? new[] { p.location } : null))
                            .ForMember(dest => dest.AdditionalInfo, s => s.MapFrom(profileContactExtra))
                            .ForAllOtherMembers(d => d.Ignore());
@@ -70,14 +71,14 @@
                 .ForMember(dest => dest.Address, s => s.MapFrom(p => p.address))
                 .ForAllOtherMembers(d => d.Ignore());
 
-            // The IP check uses IsNullOrWhiteSpace, so "  " becomes null. Device type and browser
-            // are nulled only when they are empty. Created and updated times are copied unchanged.
+            // IP, device type and browser all go through BlankToNull, so "  " becomes null for
+            // each of them. Created and updated times are copied unchanged.
             CreateMap<ActiveSession, CaActiveSession>()
-                           .ForMember(dest => dest.DeviceType, s => s.MapFrom(p => !string.IsNullOrEmpty(p.device_type) ? p.device_type : null))
+                           .ForMember(dest => dest.DeviceType, s => s.MapFrom(p => BlankToNull(p.device_type)))
                            .ForMember(dest => dest.CreatedTime, s => s.MapFrom(p => p.created_time))
                            .ForMember(dest => dest.UpdatedTime, s => s.MapFrom(p => p.updated_time))
-                           .ForMember(dest => dest.Ip, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.ip_address) ? p.ip_address : null))
-                           .ForMember(dest => dest.Browser, s => s.MapFrom(p => !string.IsNullOrEmpty(p.browser) ? p.browser : null))
+                           .ForMember(dest => dest.Ip, s => s.MapFrom(p => BlankToNull(p.ip_address)))
+                           .ForMember(dest => dest.Browser, s => s.MapFrom(p => BlankToNull(p.browser)))
                            .ForAllOtherMembers(d => d.Ignore());
 
             // These three Post members go into AdditionalInfo with a null label instead of a
@@ -92,9 +93,9 @@
             // are converted by the maps for their own types, so a post's comments go through the
             // Comment-to-CaPost map below.
             CreateMap<Post, CaPost>()
-                           .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.id) ? p.id : null))
+                           .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.id)))
                            .ForMember(dest => dest.CreateTime, s => s.MapFrom(p => p.created_time))
-                           .ForMember(dest => dest.Text, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.message) ? p.message : null))
+                           .ForMember(dest => dest.Text, s => s.MapFrom(p => BlankToNull(p.message)))
                            .ForMember(dest => dest.AdditionalInfo, s => s.MapFrom(itemSelectedProps))
                            .ForMember(dest => dest.SocialReactions, s => s.MapFrom(p => p.reactions))
                            .ForMember(dest => dest.Files, s => s.MapFrom(p => GenerateFiles(p.media, p.attachments)))
@@ -110,7 +111,7 @@
             // CombineAttachments only after SavedAs and Url have been filled, so it sees those
             // values.
             CreateMap<FbAttachment, CaFileInfo>()
-                            .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.id) ? p.id : p.type))
+                            .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.id) ?? p.type))
                             .ForMember(dest => dest.Type, s => s.MapFrom(p => FileTypes.Unspecified))
                             .ForMember(dest => dest.SavedAs, s => s.MapFrom(p => profileMedia(p.media)))
                             .ForMember(dest => dest.Url, s => s.MapFrom(p => GetMediaLink(p.media)))
@@ -121,8 +122,8 @@
             // first argument of GetType and of GenerateFiles, the reverse of the Post map, which
             // passes attachments second. message_tags feed TaggedUsers.
             CreateMap<Comment, CaPost>()
-                            .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.id) ? p.id : null))
-                            .ForMember(dest => dest.Text, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.message) ? p.message : null))
+                            .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.id)))
+                            .ForMember(dest => dest.Text, s => s.MapFrom(p => BlankToNull(p.message)))
                             .ForMember(dest => dest.CreateTime, s => s.MapFrom(p => p.created_time))
                             .ForMember(dest => dest.Author, s => s.MapFrom(p => p.from))
                             .ForMember(dest => dest.Type, s => s.MapFrom(p => GetType(p.attachment, null, null)))
@@ -141,10 +142,10 @@
             // Street and Address receive the same value. For example, a street of "  " leaves both
             // null, while "Main St" fills both.
             CreateMap<Place, CaAddress>()
-                .ForMember(dest => dest.City, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.location.city) ? p.location.city : null))
-                .ForMember(dest => dest.Country, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.location.country) ? p.location.country : null))
-                .ForMember(dest => dest.Street, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.location.street) ? p.location.street : null))
-                .ForMember(dest => dest.Address, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.location.street) ? p.location.street : null))
+                .ForMember(dest => dest.City, s => s.MapFrom(p => BlankToNull(p.location.city)))
+                .ForMember(dest => dest.Country, s => s.MapFrom(p => BlankToNull(p.location.country)))
+                .ForMember(dest => dest.Street, s => s.MapFrom(p => BlankToNull(p.location.street)))
+                .ForMember(dest => dest.Address, s => s.MapFrom(p => BlankToNull(p.location.street)))
                 .ForAllOtherMembers(d => d.Ignore());
 
             // Latitude and longitude are copied from location without conversion. Every other
@@ -180,15 +181,15 @@
             // and Size, which AfterMap sets once all other members are done. Comments come from
             // pComments and reactions from pLikes.
             CreateMap<Photo, CaSocialFile>()
-                                .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.id) ? p.id : null))
+                                .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.id)))
                                 .ForMember(dest => dest.CreateTime, s => s.MapFrom(p => p.created_time))
                                 .ForMember(dest => dest.Modified, s => s.MapFrom(p => p.updated_time))
-                                .ForMember(dest => dest.Title, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.name) ? p.name : null))
+                                .ForMember(dest => dest.Title, s => s.MapFrom(p => BlankToNull(p.name)))
                                 .ForMember(dest => dest.Location, s => s.MapFrom(p => p.place))
                                 .ForMember(dest => dest.AdditionalInfo, s => s.MapFrom(photoSelectedProps))
                                 .ForMember(dest => dest.Type, s => s.MapFrom(p => FileTypes.Image))
                                 .ForMember(dest => dest.SavedAs, s => s.MapFrom(p => profileMedia(p.pImages)))
-                                .ForMember(dest => dest.Url, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.link) ? p.link : null))
+                                .ForMember(dest => dest.Url, s => s.MapFrom(p => BlankToNull(p.link)))
                                 .ForMember(dest => dest.Comments, s => s.MapFrom(p => p.pComments))
                                 .ForMember(dest => dest.SocialReactions, s => s.MapFrom(p => p.pLikes))
                                 .ForMember(dest => dest.Author, s => s.MapFrom(p => p.from))
@@ -204,15 +205,15 @@
             // The video map mirrors the photo map, with Type fixed to Video and Url taken from
             // source instead of link. SavedAs and Size are both still derived from pImages.
             CreateMap<Video, CaSocialFile>()
-                                .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.id) ? p.id : null))
+                                .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.id)))
                                 .ForMember(dest => dest.CreateTime, s => s.MapFrom(p => p.created_time))
                                 .ForMember(dest => dest.Modified, s => s.MapFrom(p => p.updated_time))
-                                .ForMember(dest => dest.Title, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.title) ? p.title : null))
+                                .ForMember(dest => dest.Title, s => s.MapFrom(p => BlankToNull(p.title)))
                                 .ForMember(dest => dest.Location, s => s.MapFrom(p => p.place))
                                 .ForMember(dest => dest.AdditionalInfo, s => s.MapFrom(videoSelectedProps))
                                 .ForMember(dest => dest.Type, s => s.MapFrom(p => FileTypes.Video))
                                 .ForMember(dest => dest.SavedAs, s => s.MapFrom(p => profileMedia(p.pImages)))
-                                .ForMember(dest => dest.Url, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.source) ? p.source : null))
+                                .ForMember(dest => dest.Url, s => s.MapFrom(p => BlankToNull(p.source)))
                                 .ForMember(dest => dest.Comments, s => s.MapFrom(p => p.comments))
                                 .ForMember(dest => dest.SocialReactions, s => s.MapFrom(p => p.likes))
                                 .ForMember(dest => dest.Author, s => s.MapFrom(p => p.from))
@@ -221,9 +222,9 @@
 
             // A blank title leaves Title null, and a blank description leaves Description null.
             CreateMap<Activity, CaActivity>()
-                .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.id) ? p.id : null))
-                .ForMember(dest => dest.Title, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.title) ? p.title : null))
-                .ForMember(dest => dest.Description, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.description) ? p.description : null))
+                .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.id)))
+                .ForMember(dest => dest.Title, s => s.MapFrom(p => BlankToNull(p.title)))
+                .ForMember(dest => dest.Description, s => s.MapFrom(p => BlankToNull(p.description)))
                 .ForMember(dest => dest.DateTime, s => s.MapFrom(p => p.start_time))
                 .ForAllOtherMembers(d => d.Ignore());
 
@@ -235,8 +236,8 @@
             // The activity title becomes the post Text. Type is fixed to Event for every activity
             // mapped to CaPost, and start_time is not used here, unlike the CaActivity map.
             CreateMap<Activity, CaPost>()
-                .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.id) ? p.id : null))
-                .ForMember(dest => dest.Text, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.title) ? p.title : null))
+                .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.id)))
+                .ForMember(dest => dest.Text, s => s.MapFrom(p => BlankToNull(p.title)))
                 .ForMember(dest => dest.AdditionalInfo, s => s.MapFrom(activityItemSelectedProps))
                 .ForMember(dest => dest.CreateTime, s => s.MapFrom(p => p.created_time))
                 .ForMember(dest => dest.Type, s => s.MapFrom(p => CaSocialActivityType.Event))
@@ -249,23 +250,23 @@
             // description "5k" gives "Run : 5k", a null description gives "Run : ", and a blank
             // title gives null even when a description is set.
             CreateMap<Activity, CaSearchHistory>()
-                .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.id) ? p.id : null))
-                .ForMember(dest => dest.Text, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.title) ? string.Format("{0} : {1}", p.title, p.description) : null))
+                .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.id)))
+                .ForMember(dest => dest.Text, s => s.MapFrom(p => BlankToNull(p.title) != null ? string.Format("{0} : {1}", p.title, p.description) : null))
                 .ForMember(dest => dest.AdditionalInfo, s => s.MapFrom(activitySelectedProps))
                 .ForMember(dest => dest.Time, s => s.MapFrom(p => p.start_time))
                 .ForAllOtherMembers(d => d.Ignore());
 
-            // Unlike the profile map, every string check here uses IsNullOrWhiteSpace, so
-            // whitespace-only names become null. Addresses wraps the whole friend rather than its
-            // location. Relation comes from the one-argument GetType over relationship_status, and
-            // Images from GetImageFriend.
+            // As in the profile map, every string goes through BlankToNull, so whitespace-only
+            // names become null. Addresses wraps the whole friend rather than its location.
+            // Relation comes from the one-argument GetType over relationship_status, and Images
+            // from GetImageFriend.
             CreateMap<FacebookFriend, CaContact>()
-                            .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.id) ? p.id : null))
-                            .ForMember(dest => dest.FirstName, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.first_name) ? p.first_name : null))
-                            .ForMember(dest => dest.LastName, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.last_name) ? p.last_name : null))
-                            .ForMember(dest => dest.Description, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.bio) ? p.bio : null))
-                            .ForMember(dest => dest.Gender, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.gender) ? p.gender : null))
-                            .ForMember(dest => dest.Emails, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.email) ? new[] { p.email } : null))
+                            .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.id)))
+                            .ForMember(dest => dest.FirstName, s => s.MapFrom(p => BlankToNull(p.first_name)))
+                            .ForMember(dest => dest.LastName, s => s.MapFrom(p => BlankToNull(p.last_name)))
+                            .ForMember(dest => dest.Description, s => s.MapFrom(p => BlankToNull(p.bio)))
+                            .ForMember(dest => dest.Gender, s => s.MapFrom(p => BlankToNull(p.gender)))
+                            .ForMember(dest => dest.Emails, s => s.MapFrom(p => BlankToNull(p.email) != null ? new[] { p.email } : null))
                             .ForMember(dest => dest.Addresses, s => s.MapFrom(p => p.location != null ? new[] { p } : null))
                             .ForMember(dest => dest.Relation, s => s.MapFrom(p => GetType(p.relationship_status)))
                             .ForMember(dest => dest.Images, s => s.MapFrom(p => GetImageFriend(p)))
@@ -274,10 +275,10 @@
             // Like the Place map, this reads p.location.* directly. It is reached from
             // CaContact.Addresses, which maps a friend with a location as a one-element array.
             CreateMap<FacebookFriend, CaAddress>()
-              .ForMember(dest => dest.City, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.location.city) ? p.location.city : null))
-              .ForMember(dest => dest.Country, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.location.country) ? p.location.country : null))
-              .ForMember(dest => dest.Street, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.location.street) ? p.location.street : null))
-              .ForMember(dest => dest.Address, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.location.street) ? p.location.street : null))
+              .ForMember(dest => dest.City, s => s.MapFrom(p => BlankToNull(p.location.city)))
+              .ForMember(dest => dest.Country, s => s.MapFrom(p => BlankToNull(p.location.country)))
+              .ForMember(dest => dest.Street, s => s.MapFrom(p => BlankToNull(p.location.street)))
+              .ForMember(dest => dest.Address, s => s.MapFrom(p => BlankToNull(p.location.street)))
               .ForAllOtherMembers(d => d.Ignore());
 
             // A friend maps to a CaFileInfo of type Image whose SavedAs comes from PImages. Every
@@ -302,8 +303,8 @@
             // one of the two. Files come from SetAttachments, which is passed snippet, date and
             // senderGuid.
             CreateMap<FacebookMessage, CaMessage>()
-                            .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.externalID) ? p.externalID : p.ItemKey))
-                            .ForMember(dest => dest.Text, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.body) ? p.body : null))
+                            .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.externalID) ?? p.ItemKey))
+                            .ForMember(dest => dest.Text, s => s.MapFrom(p => BlankToNull(p.body)))
                             .ForMember(dest => dest.CreateTime, s => s.MapFrom(p => p.dateTime))
                             .ForMember(dest => dest.Files, s => s.MapFrom(p => SetAttachments(p.snippet, p.date, p.senderGuid)))
                             .ForAllOtherMembers(d => d.Ignore());
@@ -311,7 +312,7 @@
             // A call carries only an Identifier, using the same externalID-then-ItemKey fallback
             // as the message map.
             CreateMap<FacebookMessage, CaCall>()
-                            .ForMember(dest => dest.Identifier, s => s.MapFrom(p => !string.IsNullOrWhiteSpace(p.externalID) ? p.externalID : p.ItemKey))
+                            .ForMember(dest => dest.Identifier, s => s.MapFrom(p => BlankToNull(p.externalID) ?? p.ItemKey))
                             .ForAllOtherMembers(d => d.Ignore());
 
             // An added file's TempPath goes through ProfileMedia to fill SavedAs, and Type is
@@ -339,5 +340,15 @@
             CreateMap<GeoPoint, CaCoordinate>()
                 .ForMember(dest => dest.Altitude, s => s.MapFrom(p => p.altitude));
         }
+
+        /// <summary>
+        /// Returns null when the value is null, empty or made only of whitespace, and the value
+        /// unchanged otherwise. Every text member that the maps above normalise goes through this
+        /// one check, so blank input is treated the same way in every map.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
